Crossing selection of a block reference only looks at a set of points taken from the block. Drag a small crossing rectangle over the middle of a long line inside a block and nothing is selected, although the same line loose in the drawing would be. We want a crossing rectangle to pick a block when it cuts any geometry the block contains, including nested blocks and unclipped xrefs inside it. Descent, xref content included, must respect the existing nesting limit, which crossing selection ignores today. Clipped xrefs should behave as they do now.

For a block reference, CatKhung answers with one expression: does any point from DiemKhungNhin.Cua lie in the rectangle. That is a test on points, not on geometry. It is right when the rectangle catches an end or a corner, and wrong when it cuts an edge between two of them. Any other plain entity goes to IntersectsRect on the line above, so the same shape gets a different answer once it sits in a block.

Take a block holding one line from (0,0) to (10,0), inserted at (100,50) with scale 1, no rotation and its base at the origin. In the drawing the line runs from (100,50) to (110,50). Assuming the points offered are its two ends, a crossing rectangle from (104,48) to (106,52) contains neither, so CatKhung returns false even though the line passes straight through. With the new lines the point test still says no, the descent then places a copy of the line at (100,50) to (110,50), and IntersectsRect on that copy should say yes.

Two more rectangles mark the limits. One from (109,49) to (111,51) contains the end at (110,50), so it is true now and stays true through the point test, without reaching the descent. One from (104,52) to (106,54) lies wholly above the line; it is false now and stays false, because the placed line does not reach it. So the change adds real crossings and does not turn the area around a block into a target.

The tempting shortcut is to build a box from the points and test it against the rectangle. I reject that because an L-shaped block would then be picked from its empty corner, which is worse than a miss when someone is drawing a careful crossing. The geometry itself has to be asked, and every entity already answers IntersectsRect.

The other choice is which side to move. A point can be carried into block coordinates, but a rectangle given as min and max cannot in general: inside a reference rotated by 30 degrees it is no longer upright, and its bounding box is larger than what the user drew. I therefore bring the entity out to drawing coordinates and leave the rectangle alone. ChamLaTrongChuoi already does that for uneven scales: it clones, then applies RaToaDoBanVe from the innermost reference outward.

I want that placement in one spot, so the clone and transform become BanSaoRaBanVe, and ChamLaTrongChuoi calls HitTest on its result with the same world and tol. NCopyCommand and RefEditCommand call ChamLaTrongChuoi, so its signature and answers have to hold; the uneven-scale branch does the same steps in the same order. The clone matters for the new path too, since the entities of a definition are probably shared by every insertion and must not be moved in place.

The descent needs two small mutually recursive methods. CatTrongKhoi handles a reference: it looks up the definition, pushes the reference on the chain, goes through what KhoiDong.ApThamSo yields, and pops before returning, whether or not something was hit. CatTrongChuoi handles one child: a nested reference goes back to CatTrongKhoi, an xref is opened, and anything else is placed and tested. Pushing inside CatTrongKhoi means the outer call can start from an empty chain, and a sibling never sees a leftover reference.

An xref inside a block needs some care. I do not want to clone and transform the whole xref, because whether its content follows such a transform would have to be checked. Walking its Content with the same chain avoids the question, provided the content is expressed in the coordinates of the block that holds the xref, which is how I read it. Children that BoLocVatConAn marks are skipped, as CatKhung already does for an xref directly in the drawing, and an xref with a clip is not opened, again as there. A clipped xref in a block can still be caught through the points, exactly as today.

The depth limit is part of the same job. The comment at the top says a counter capped at DoSauToiDa bounds all recursion, yet the xref branch of CatKhung calls itself with no counter at all. Now that crossing selection also enters blocks, a definition that contains itself would never finish. So the public CatKhung keeps its four parameters and starts a private overload at zero, and each level of block or xref adds one. The visible consequence is that xref content nested beyond the limit no longer answers a crossing, which I accept as the price of a walk that always ends.

A missing definition gives false from the descent, so such a reference keeps whatever the points say. The same holds for a reference whose Scale is below Eps in absolute value, where the content has collapsed and there is nothing useful to cut. Because the point test comes first and is joined with an or, no block that is picked today through its points can drop out.

The cost is real: a block the rectangle misses now has its leaves cloned and tested until one is hit, or all of them when none is. Running the point test first spares the blocks that are caught the easy way. I am not adding a quick reject from the bounds of the points, because a curve could probably bulge beyond them and be lost again. If large drawings suffer, SelectionService, which calls CatKhung, is the place to check for an earlier filter.

Tests should pin the three rectangles above, then the same line inside a reference rotated by 45 degrees and inside two nested references with different scales. An uneven scale deserves a case, as does an unclipped xref in a block with one hidden and one shown child. A self-containing definition has to return false for a rectangle far from it, rather than recurse forever. Finally, the definition's entities should have unchanged coordinates after a crossing, which guards the clone.

@@ -4,7 +4,9 @@
  * references, keeps the chain of references from outermost to innermost in one shared list, and
  * moves the point and tolerance into each level's coordinates before testing a child. Xrefs are
  * tested on their own outline first, then through their visible children, and a depth counter
- * capped at DoSauToiDa bounds all recursion.
+ * capped at DoSauToiDa bounds all recursion. A crossing rectangle descends in the same way, but
+ * copies of the contained entities are brought out to drawing coordinates instead, because the
+ * rectangle would not stay upright inside a rotated reference.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -136,6 +138,12 @@
         }
 
         // Ti le khong deu: dua ban sao cua vat ra toa do ban ve roi thu truc tiep.
+        return BanSaoRaBanVe(e, chuoi).HitTest(world, tol);
+    }
+
+    /// <summary>Ban sao cua vat, dua tu khoi trong cung cua chuoi ra toa do ban ve.</summary>
+    private static Entity BanSaoRaBanVe(Entity e, IReadOnlyList<CadBlockReference> chuoi)
+    {
         var banSao = e.CloneEntity();
         // The clone is moved from the innermost reference outward, which is why the chain is
         // walked in reverse; the original entity is left as it was.
@@ -145,7 +153,7 @@
                 q = chuoi[i].RaToaDoBanVe(q);
             return q;
         });
-        return banSao.HitTest(world, tol);
+        return banSao;
     }
 
     private static bool ChamXref(ProjectDocument doc, CadXref xr, Vec2 world, double tol, int sau)
@@ -189,23 +197,75 @@
         return diem.Count > 0 && diem.All(p => Trong(p, min, max));
     }
 
-    public static bool CatKhung(ProjectDocument doc, Entity vat, Vec2 min, Vec2 max)
+    public static bool CatKhung(ProjectDocument doc, Entity vat, Vec2 min, Vec2 max) =>
+        CatKhung(doc, vat, min, max, 0);
+
+    private static bool CatKhung(ProjectDocument doc, Entity vat, Vec2 min, Vec2 max, int sau)
     {
         if (vat is CadXref xref)
         {
             if (xref.IntersectsRect(min, max))
                 return true;
-            if (!xref.HasContent || xref.HasClip)
+            if (!xref.HasContent || xref.HasClip || sau >= DoSauToiDa)
                 return false;
 
             var biAn = LopThamChieu.BoLocVatConAn(doc);
-            return xref.Content.Any(v => !biAn(v) && CatKhung(doc, v, min, max));
-        }
-
-        if (vat is not CadBlockReference)
+            return xref.Content.Any(v => !biAn(v) && CatKhung(doc, v, min, max, sau + 1));
+        }
+
+        if (vat is not CadBlockReference chen)
             return vat.IntersectsRect(min, max);
 
-        return DiemKhungNhin.Cua(doc, vat).Any(p => Trong(p, min, max));
+        // A point inside the rectangle settles it without cloning anything; only a miss needs the
+        // walk through the content, for edges that cross between two points.
+        return DiemKhungNhin.Cua(doc, vat).Any(p => Trong(p, min, max))
+            || CatTrongKhoi(doc, chen, [], min, max, sau);
+    }
+
+    /// <summary>Khung co cat vat nao trong khoi chen khong; chuoi la cac khoi bao ngoai no.</summary>
+    private static bool CatTrongKhoi(ProjectDocument doc, CadBlockReference chen, List<CadBlockReference> chuoi,
+        Vec2 min, Vec2 max, int sau)
+    {
+        if (sau >= DoSauToiDa)
+            return false;
+        if (!doc.Blocks.TryGetValue(chen.BlockName, out var dinhNghia))
+            return false;
+        if (Math.Abs(chen.Scale) < Eps)
+            return false;
+
+        // The reference stays on the chain only while its own children are tested.
+        chuoi.Add(chen);
+        var trung = false;
+        foreach (var con in KhoiDong.ApThamSo(dinhNghia, chen))
+        {
+            if (CatTrongChuoi(doc, con, chuoi, min, max, sau + 1))
+            {
+                trung = true;
+                break;
+            }
+        }
+        chuoi.RemoveAt(chuoi.Count - 1);
+        return trung;
+    }
+
+    private static bool CatTrongChuoi(ProjectDocument doc, Entity e, List<CadBlockReference> chuoi,
+        Vec2 min, Vec2 max, int sau)
+    {
+        if (e is CadXref xref)
+        {
+            // Xref content shares the coordinates of the block holding it, so the chain is passed
+            // on as it is. A clipped xref is not opened, as in CatKhung.
+            if (!xref.HasContent || xref.HasClip || sau >= DoSauToiDa)
+                return false;
+
+            var biAn = LopThamChieu.BoLocVatConAn(doc);
+            return xref.Content.Any(v => !biAn(v) && CatTrongChuoi(doc, v, chuoi, min, max, sau + 1));
+        }
+
+        if (e is CadBlockReference chenCon)
+            return CatTrongKhoi(doc, chenCon, chuoi, min, max, sau);
+
+        return BanSaoRaBanVe(e, chuoi).IntersectsRect(min, max);
     }
 
     private static bool Trong(Vec2 p, Vec2 min, Vec2 max) =>
